The flasher tests cover each action's plain success and a few failures, but they leave clear gaps. Nothing shows that an image ending exactly at 30720 is still accepted; only the one-past case is checked. No two-page GPA flash is checked to succeed; that case appears only in the lost-device run. No test has only the other device on the bus. Detect is never shown to skip GP and GPA devices or to notice unplugging. Repeated clears are not checked. The HEX checksums are worked out by hand, which makes new cases error-prone.

The suite drives MainForm against a folder-backed bus, where each file stands for a device and collects the bytes written to it. It then cuts those bytes into reports with Reports. The checks are sound, but they follow mostly happy paths plus one failure per action, and several neighbouring behaviours are left unpinned.

The clearest gap is the size limit. AnImageEndingAbove30720_IsRefused feeds ":0277FF00FFFF8A", whose end address is 30721, and expects "File Too large" with nothing sent. That test only shows the check refuses something. It does not show where the boundary sits. The comment says the refused end is 30721, which implies 30720 should pass, but a check written as ">=" instead of ">" would still satisfy the existing test. A companion case with two bytes at 0x77FE, making the end address 0x7800 = 30720, pins the other side of the comparison. Under the present suite that case is simply not exercised. With the new test, both FlashGPFile and FlashGPAFile must end in "Done." and must not mention "File Too large".

For that boundary test I want more than "no error text". The GP block layout is already established by the first test: report byte 2, address low byte, address high byte, a zero, then data. So the block at 0x7780 starts with 0x80, 0x77, and bytes at 0x77FE and 0x77FF sit at data offsets 0x7E and 0x7F, which are report indices 4 + 0x7E onward. I do not know whether the form sends every block from address zero or only from the block holding the start address. So I pick out the one report whose address bytes are 0x80, 0x77 with Single rather than asserting a report count. For the GPA side, the single-page test already shows the run ending in a command 5 report, so I check that the last 65-byte report begins with 0 and 5.

Hand-computed checksums are a real obstacle to writing these cases. Every record in the file is a literal with its checksum typed in, and a wrong checksum would probably make ReadHex reject or misread the line, so the test would fail for the wrong reason. A small static Record helper fixes that. It takes an address and data bytes and builds the type 00 record: the count, the address high byte first, a zero type, the data, then the two's complement of the byte sum. I keep the end-of-file record as the literal ":00000001FF", since it never varies. I considered a general helper taking a record type, but every new case only needs data records, and a narrower helper is easier to read.

The helper must agree with the literals the file already trusts, so I check it against them. Record(0x77FF, 0xFF, 0xFF) sums 2 + 0x77 + 0xFF + 0 + 0xFF + 0xFF = 886, and 1024 − 886 = 138 = 0x8A, which gives ":0277FF00FFFF8A", the same line as the refused image. Record(0, 1, 2, 3) sums to 9 and gives checksum F7, matching ":03000000010203F7". Record(0x80, 0xAA) sums to 0x12B and gives D5, matching ":01008000AAD5". The new ReadHex test asserts the first of these equalities outright, so a broken helper shows up at once rather than through a confusing flash failure.

That ReadHex test also checks that records built by the helper parse as expected. Two bytes at 0x100 and one at 0x103 should give startAddr 0x100 and endAddr 0x104, by the rule the existing ReadHex test states: end is one past the highest byte. The gap at 0x102 and the bytes on either side should keep the 0xff fill. The existing test reads data[0x30] with an end of only 0x21, so the buffer is probably fixed-size, and reading a few bytes past 0x104 should be safe.

The two-page GPA flash is the next gap. Today the two-record image at 0x0000 and 0x0080 appears only in the lost-device part of FlashGPA_SendsEachPageInThreeCommandsAndEndsWithCommand5, whose comment calls it "the first of two pages". Nothing checks that this image flashes cleanly when the device stays put. A single page gives seven reports, so two pages must give more. I avoid predicting the exact count, because I cannot be sure the erase-next-page step repeats in the same shape. I do assert the parts I can derive. The first data report matches the single-page one, since page one holds the same bytes 1, 2, 3. Some report after the first page's write carries command byte 3 and the byte 0xAA. The last report is {0, 5, 0xff}. The box ends in "Done.".

For the clear action, the existing test proves one press sends one command 4 report. A second press on the same form should append a second, identical report and nothing else. That checks the form does not keep state between presses that changes what it sends. I add it to the end of the existing test rather than creating a new one, so the single-report assertion stays in place first, untouched. Reports is called again on the grown file and must then give exactly two equal reports, both starting {0, 4, 0, 0, 0x41, 0, 0x41}.

Detection has two unchecked properties. The comment says devices are recognised "by their file names alone", yet no case has files on the bus with the wrong names. Plugging the GP and GPA update-mode devices should leave both labels at "not found". Also, the button is pressed only while devices are present or absent throughout, so nothing shows that a later press sees devices disappear. The constructor comment says the device classes read BBFLASHER_USB every time they look at the bus, so deleting the two files and pressing again should bring back "Bridge: not found, AIR: not found". I deliberately avoid plugging only one of ATm32U4DFU and ATmega32U2. Which name maps to which label is not stated in these lines, and guessing would make the test fragile. I also assert that detecting wrote nothing to the GP file.

WithoutADevice_NothingIsSentAndTheUserIsTold covers an empty bus. The more realistic mistake is having the wrong device in update mode. With only the GPA plugged, FlashGPFile should report "Not in Update mode" and the GPA file must stay empty. After swapping to only the GP, FlashGPAFile and the clear button should report "Not in Update mode" and "No GPA in Update mode found." respectively, and the GP file must stay empty. This is the failure that could damage hardware if the device lookup ever matched loosely, so it deserves its own test. Finally, Directory.GetFiles(bus) should hold exactly one file, showing that neither action created a device file.

Edge cases to keep in mind: Reports asserts that the byte count is a multiple of the report size, so the new tests inherit the guarantee that no stray partial report was written. The boundary test flashes an image ending at 30720 to both devices. That is larger than anything else in the suite, but the form already has to handle it. The wrong-device test reuses the one-byte hex ":0100000001FE" from the existing no-device test, so the refusal cannot be blamed on the image.

No existing assertion is loosened or dropped. The only edit to an existing test appends checks after its last assertion. The header comment gets a sentence naming the edge cases, so it still describes what the file covers. Names used from elsewhere (FlashGPFile, FlashGPAFile, the click handlers, flashUtils.ReadHex, the control names) are called exactly as the file already calls them. Single, Last, Concat and Sum come from System.Linq, which is already imported.

@@ -3,7 +3,8 @@
  * device and the bytes sent to it pile up. The tests then split those bytes into fixed-size
  * reports and check their header and data bytes, along with the text the form shows. Each test
  * gets a fresh form and a fresh random bus folder, made known to the device classes through
- * BBFLASHER_USB.
+ * BBFLASHER_USB. Besides the plain runs, the tests cover the edges: an image that just fits,
+ * a second GPA page, a bus holding only the other device, and a repeated clear or detect.
  */
 using System;
 using System.IO;
@@ -50,6 +51,16 @@
             return path;
         }
 
+        static string Record(int address, params byte[] data)
+        {
+            // A data record: byte count, address high byte first, type 00, the data, then the
+            // two's complement of the sum of all those bytes, so no checksum is worked out by
+            // hand.
+            byte[] body = new byte[] { (byte)data.Length, (byte)(address >> 8), (byte)address, 0 }.Concat(data).ToArray();
+            byte checksum = (byte)(-body.Sum(b => (int)b));
+            return ":" + string.Concat(body.Concat(new[] { checksum }).Select(b => b.ToString("X2")));
+        }
+
         string Shown(string control)
         {
             return form.Controls.Find(control, true)[0].Text;
@@ -120,6 +131,23 @@
         }
 
         [Fact]
+        public void FlashGPA_TwoPages_SendsBothPagesBeforeCommand5()
+        {
+            string gpa = Plug("16C0_04FB");
+            // The same two-page image as in the lost-device case, but the device stays plugged.
+            form.FlashGPAFile(Hex(Record(0x0000, 1, 2, 3), Record(0x0080, 0xAA), ":00000001FF"));
+
+            byte[][] reports = Reports(gpa, 65);
+            // One page takes seven reports, so a second page makes more.
+            Assert.True(reports.Length > 7);
+            Assert.Equal(new byte[] { 0, 3, 0x00, 0x00, 0x01, 0x00, 64, 1, 2, 3, 0xff }, reports[1].Take(11));
+            // The second page's byte goes out in a data report after the first page is written.
+            Assert.Contains(reports.Skip(5), r => r[1] == 3 && r.Skip(7).Contains((byte)0xAA));
+            Assert.Equal(new byte[] { 0, 5, 0xff }, reports.Last().Take(3));
+            Assert.EndsWith("Done." + Environment.NewLine, Shown("textBoxgpa"));
+        }
+
+        [Fact]
         public void ClearEEprom_SendsOneCommand4Report()
         {
             string gpa = Plug("16C0_04FB");
@@ -129,6 +157,12 @@
             Assert.Single(reports);
             Assert.Equal(new byte[] { 0, 4, 0, 0, 0x41, 0, 0x41 }, reports[0].Take(7));
             Assert.EndsWith("Done." + Environment.NewLine, Shown("textBoxgpa"));
+
+            // A second press sends the same report again after the first, and nothing else.
+            form.buttonClearEEprom_Click(null, EventArgs.Empty);
+            reports = Reports(gpa, 65);
+            Assert.Equal(2, reports.Length);
+            Assert.Equal(reports[0], reports[1]);
         }
 
         [Fact]
@@ -143,6 +177,27 @@
             Plug("ATmega32U2");
             form.buttonDetect_Click(null, EventArgs.Empty);
             Assert.Equal("Bridge: found, AIR: found", Shown("labelDetect"));
+        }
+
+        [Fact]
+        public void Detect_IgnoresOtherDevicesAndSeesThemUnplugged()
+        {
+            // The GP and GPA in update mode are neither the bridge nor the AIR.
+            string gp = Plug("16C0_0A5F");
+            Plug("16C0_04FB");
+            form.buttonDetect_Click(null, EventArgs.Empty);
+            Assert.Equal("Bridge: not found, AIR: not found", Shown("labelDetect"));
+
+            string[] pair = { Plug("ATm32U4DFU"), Plug("ATmega32U2") };
+            form.buttonDetect_Click(null, EventArgs.Empty);
+            Assert.Equal("Bridge: found, AIR: found", Shown("labelDetect"));
+
+            // Each press looks at the bus afresh, so unplugged devices are no longer found.
+            foreach (string device in pair) File.Delete(device);
+            form.buttonDetect_Click(null, EventArgs.Empty);
+            Assert.Equal("Bridge: not found, AIR: not found", Shown("labelDetect"));
+            // Detecting sends nothing to the devices it passes over.
+            Assert.Empty(File.ReadAllBytes(gp));
         }
 
         [Fact]
@@ -164,6 +219,27 @@
         }
 
         [Fact]
+        public void WithOnlyTheOtherDevice_NothingIsSentToIt()
+        {
+            string hex = Hex(":0100000001FE");
+            string gpa = Plug("16C0_04FB");
+            form.FlashGPFile(hex);
+            Assert.Contains("Not in Update mode", Shown("textBoxgp"));
+            Assert.Empty(File.ReadAllBytes(gpa));
+
+            // Swap the GPA for a GP, which the GPA actions must not take for their device.
+            File.Delete(gpa);
+            string gp = Plug("16C0_0A5F");
+            form.FlashGPAFile(hex);
+            form.buttonClearEEprom_Click(null, EventArgs.Empty);
+            Assert.Contains("Not in Update mode", Shown("textBoxgpa"));
+            Assert.Contains("No GPA in Update mode found.", Shown("textBoxgpa"));
+            Assert.Empty(File.ReadAllBytes(gp));
+            // Only the GP file is on the bus; no device file was made for the GPA.
+            Assert.Single(Directory.GetFiles(bus));
+        }
+
+        [Fact]
         public void AnImageEndingAbove30720_IsRefused()
         {
             string gp = Plug("16C0_0A5F");
@@ -179,6 +255,27 @@
             // Nothing is sent to either device once the size check fails.
             Assert.Empty(File.ReadAllBytes(gp));
             Assert.Empty(File.ReadAllBytes(gpa));
+        }
+
+        [Fact]
+        public void AnImageEndingAt30720_IsAccepted()
+        {
+            string gp = Plug("16C0_0A5F");
+            string gpa = Plug("16C0_04FB");
+            // The two bytes at 0x77FE put the last byte at 0x77FF, so the end address is 30720,
+            // the largest the size check lets through.
+            string hex = Hex(Record(0x77FE, 0xAA, 0xBB), ":00000001FF");
+
+            form.FlashGPFile(hex);
+            form.FlashGPAFile(hex);
+            Assert.DoesNotContain("File Too large", Shown("textBoxgp"));
+            Assert.DoesNotContain("File Too large", Shown("textBoxgpa"));
+            Assert.EndsWith("Done." + Environment.NewLine, Shown("textBoxgp"));
+            Assert.EndsWith("Done." + Environment.NewLine, Shown("textBoxgpa"));
+            // The GP block at 0x7780 carries the two bytes in its last two data positions.
+            byte[] block = Reports(gp, 133).Single(r => r[1] == 0x80 && r[2] == 0x77);
+            Assert.Equal(new byte[] { 0xAA, 0xBB }, block.Skip(4 + 0x7e).Take(2));
+            Assert.Equal(new byte[] { 0, 5 }, Reports(gpa, 65).Last().Take(2));
         }
 
         [Fact]
@@ -203,5 +300,23 @@
             Assert.Equal(0xff, data[0x30]);
             Assert.Equal(0xff, data[0]);
         }
+
+        [Fact]
+        public void ReadHex_ReadsRecordsBuiltWithTheirChecksums()
+        {
+            // The helper gives the same line as the hand-written one for the refused image.
+            Assert.Equal(":0277FF00FFFF8A", Record(0x77FF, 0xFF, 0xFF));
+
+            int startAddr, endAddr;
+            byte[] data = new flashUtils().ReadHex(Hex(
+                Record(0x0100, 0xDE, 0xAD),
+                Record(0x0103, 0xBE),
+                ":00000001FF"), out startAddr, out endAddr);
+
+            Assert.Equal(0x100, startAddr);
+            Assert.Equal(0x104, endAddr);
+            // The gap at 0x102 and the bytes on either side keep the fill value 0xff.
+            Assert.Equal(new byte[] { 0xff, 0xDE, 0xAD, 0xff, 0xBE, 0xff }, data.Skip(0xff).Take(6));
+        }
     }
 }
